The backup-deletion wait dialog refuses every close while it is waiting. It is meant to stop the user from dismissing it early. Today it also refuses closes that come from Windows shutting down or logging off, from the task manager ending the program, and from an application-wide exit. As a result, the dialog can hold up a logoff or shutdown for up to about five minutes.

User closes from the title bar, Alt+F4 or code should stay blocked as they are now. System and application-exit closes should go through, end the wait with Cancel, and stop any further polling of the backup file.

The dialog guards its own lifetime with the bClose field. OnClosing sets e.Cancel to true whenever bClose is false, and only the tick handler sets bClose, either when Backup.dat reports "Delete Done" as "true" or when the file is missing or the counter passes 300. The comment in OnClosing says this blocks closing "from the title bar, from Alt+F4 and from any other caller". The phrase "any other caller" is the real problem. A CancelEventArgs carries no reason, so the override cannot tell a user clicking the close box from the session ending.

When Windows logs off or shuts down, a WinForms form sees the session-end query as a close with CloseReason.WindowsShutDown. If any form cancels that close, the framework reports that the session end is refused. The same happens with Application.Exit, which gives up when a form cancels, and with an end-task request from the task manager. Here the cancel is unconditional, so the dialog vetoes all of these until the deletion finishes or the counter runs out. Each tick is 1000 ms and the timeout is tick 301, so a deletion that is still running when the user logs off can hold the session open for several minutes.

Take an example. The dialog has reached PollingCount 40 and Backup.dat still says "false". The user chooses to log off. Today the close arrives, OnClosing sees bClose false, sets Cancel, and logoff is vetoed. The timer keeps polling until "true" appears or tick 301 gives Cancel, which is about 260 more seconds at worst. After the fix, the same logoff reaches OnFormClosing with WindowsShutDown. The guard lets it through. The timer stops, bClose becomes true, and the modal dialog ends with Cancel. That is the same answer the caller already gets for a missing file or a timeout, so callers need no new case.

The title-bar example must not change. A user clicking the close box at PollingCount 40 produces CloseReason.UserClosing, which is not a system close. Cancel is set exactly as today, and the dialog stays up and keeps polling.

The fix needs the close reason, and only FormClosingEventArgs has it. So the guard moves from OnClosing into an OnFormClosing override. OnClosing stays as an override that only calls the base, so its name and signature are unchanged. I considered leaving the cancel in OnClosing and clearing it again in OnFormClosing for system reasons. That works only because the framework happens to copy the Cancel flag from one event to the next. It also means Closing subscribers would briefly see a veto that is then undone. One guard in the place that knows the reason is clearer.

Three reasons count as system closes: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. None of them comes from the dialog's own frame or keyboard. Refusing them either blocks the user's session or only delays a forced end of the process. UserClosing stays blocked, and so do None, FormOwnerClosing and MdiFormClosing, because the waiting screen is meant to stay up for those.

The order inside OnFormClosing matters. For a user close, the guard sets Cancel before calling the base, as OnClosing does today, so event subscribers still see the veto. For a system close, I call the base first and end the wait only if Cancel is still false afterwards. If another handler vetoes the shutdown anyway, the dialog stays open with the timer still running. It does not end up open with polling stopped and nothing left to finish it.

In that closing path I stop the timer and set bClose, but I do not assign DialogResult. A modal WinForms form closed without an assigned result reports Cancel, so the caller gets Cancel without setting the result again while a close is already in progress.

The tick handler's two exits repeat the same three steps: disable the timer, set bClose, assign DialogResult. The order matters because assigning DialogResult on a modal form starts a close, and with bClose still false the guard would cancel that close. I put those steps in one small helper and call it from both branches, with OK and with Cancel. The comment about the order moves with the helper and now refers to OnFormClosing, since OnClosing no longer does the blocking.

The tick handler also starts with Delete_timer.Enabled = true. While the timer is running, that line does nothing. After the wait has ended, though, a tick message that was already queued can still be delivered. That tick would turn the timer back on, increase the counter and read Backup.dat again on a dialog that is already closing. This matters more once a system close can end the wait outside the tick handler. I replace that line with an early return when bClose is true. A live tick still runs exactly as before, because bClose is false throughout the wait.

Several comments become wrong and need updating. The file header says OnClosing refuses any close and that the user cannot close the dialog because bClose is set only in the tick handler. I rewrite it to describe the helper, the reason-aware guard in OnFormClosing and the Cancel result for a system close. bClose gets a short doc comment saying when it becomes true. The class summary gets one line saying that a shutdown or an application exit can still close the dialog. The comment inside the guard now names the title bar, Alt+F4 and code calling Close, because it no longer covers every caller.

The counter logic is untouched. Ticks 1 to 300 still poll and tick 301 still gives Cancel, so the existing test that sets PollingCount to 299 through reflection behaves as before. So do the tests for a present file and for a missing directory. A new test should raise FormClosing with CloseReason.UserClosing and check that Cancel is set and polling continues. Another should use WindowsShutDown and check that Cancel stays false, bClose is true and the timer is disabled. A third should check that a tick delivered after the wait has ended leaves PollingCount unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal wait dialog that checks an INI-style Backup.dat under the given install path once
  * a second until its DELETE_POINT section reports "Delete Done" as "true". The constructor picks a
- * colour scheme from a cached registry value, stores the path and starts the timer. The tick
- * handler sets bClose before assigning DialogResult, and OnClosing refuses any close while bClose
- * is false. bClose is set only in the tick handler, so the user cannot close the dialog during the
- * wait. A missing file or running past 300 ticks ends the wait with Cancel instead of OK.
+ * colour scheme from a cached registry value, stores the path and starts the timer. Both ends of
+ * the wait in the tick handler go through one helper that stops the timer and sets bClose before
+ * assigning DialogResult. OnFormClosing refuses a close while bClose is false unless Windows is
+ * shutting down or logging off, the task manager ends the program or the application exits. The
+ * user therefore cannot close the dialog during the wait, but the dialog does not hold up a
+ * system shutdown. A missing file, running past 300 ticks or such a system close ends the wait
+ * with Cancel instead of OK.
  */
 using System;
 using System.IO;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// This dialog waits until the deletion of backup data has completed.
+    /// The user cannot close it during the wait, but a Windows shutdown or an application exit can.
     /// </summary>
     public class PopUp_DelBKWait : Dialog
     {
@@ -38,6 +42,10 @@
         #region Declaration
         private string m_szPath;
         private int PollingCount;
+        /// <summary>
+        /// True once the wait has ended, either from the tick handler or from a system close.
+        /// While false, closes that come from the user or from code are refused.
+        /// </summary>
         private bool bClose = false;
         /// <summary>
         /// Shared by all instances as a cache of the registry result. None means the value has not
@@ -132,7 +140,12 @@
 
         private void Delete_timer_Tick(object sender, EventArgs e)
         {
-            Delete_timer.Enabled = true;
+            // A tick that was already queued when the wait ended must not poll again or re-arm
+            // the timer after the dialog has started closing.
+            if (bClose)
+            {
+                return;
+            }
             // The counter rises before the check, so ticks 1 through 300 still poll and tick 301
             // gives Cancel. That is roughly five minutes at the 1000 ms interval.
             PollingCount += 1;
@@ -148,40 +161,76 @@
                 // key, keeps the timer polling for up to 300 ticks (about five minutes).
                 if (szValue == "true")
                 {
-                    Delete_timer.Enabled = false;
-                    // bClose is set before DialogResult because assigning DialogResult on a modal
-                    // form starts a close, and OnClosing would otherwise cancel it.
-                    bClose = true;                   
-                    this.DialogResult = DialogResult.OK;
+                    EndWait(DialogResult.OK);
                 }
             }
             else
             {
                 // A missing Backup.dat, or a deletion that never finishes, counts as the end of
                 // the wait, but the result is Cancel rather than OK.
+                EndWait(DialogResult.Cancel);
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the wait: stops polling, allows the dialog to close and hands the result to the
+        /// caller.
+        /// </summary>
+        /// <param name="result">OK when the deletion was confirmed, otherwise Cancel.</param>
+        private void EndWait(DialogResult result)
+        {
+            Delete_timer.Enabled = false;
+            // bClose is set before DialogResult because assigning DialogResult on a modal
+            // form starts a close, and OnFormClosing would otherwise cancel it.
+            bClose = true;
+            this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// True for closes that come from outside the dialog and that refusing would only
+        /// delay: Windows shutting down or logging off, the task manager ending the program,
+        /// or an application exit.
+        /// </summary>
+        /// <param name="reason">Reason reported for the close.</param>
+        private static bool IsSystemClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Overriding System.Windows.Forms.Control.OnClosing.
+        /// The close guard lives in OnFormClosing, where the reason for the close is known.
+        /// </summary>
+        /// <param name="e">Forms.Closing Information.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// Overriding System.Windows.Forms.Form.OnFormClosing.
+        /// Cancel closing until the deletion has finished, except for a system close.
+        /// </summary>
+        /// <param name="e">Forms.FormClosing Information.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!bClose && !IsSystemClose(e.CloseReason))
+            {
+                // This blocks closing from the title bar, from Alt+F4 and from code calling
+                // Close until the wait has ended.
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+            if (!bClose && !e.Cancel)
+            {
+                // A system close goes ahead before the deletion was confirmed. Stop polling;
+                // the modal dialog closes with Cancel, as for a missing file or a timeout.
                 Delete_timer.Enabled = false;
                 bClose = true;
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Overriding System.Windows.Forms.Control.OnClosing.
-        /// Cancel closing until the deletion has finished.
-        /// </summary>
-        /// <param name="e">Forms.Closing Information.</param>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            if (!bClose)
-            {
-                // This blocks closing from the title bar, from Alt+F4 and from any other caller
-                // until the tick handler allows it.
-                e.Cancel = true;
-            }
-            base.OnClosing(e);
-            
+            }
         }
         /// <summary>
         /// Overriding System.Windows.Forms.Control.OnClosed.
